The warehouse tests read every balance through Saldo, but Saldo asks consultarSaldoEndereco for page 1 with a page size of 10 and sums only that page. If an address ever holds more than ten rows, for example one per lot after several receipts, the tests undercount without any sign. They also never check that the endpoint pages correctly. Saldo should add up every page of the address balance, and a test should be able to pick a small page size so that paging is really exercised. Existing balance checks must keep their current expectations.

Today Saldo builds one request to api/wms/consultarSaldoEndereco with pageCount=10 and pageNumber=1 hard-coded in the query string. It takes the "Enderecos" token from the reply and sums Quantidade over it. Its own summary says so: only that page is summed. Every balance assertion in the class goes through this helper. That covers the 100 units at address 1 after setup, the 40/60 split after a transfer, and the 94 and 6 after picking is closed. None of them would notice a balance that spills onto a second page.

That gap is real for this data. The address rows are probably kept per lot. Each successful EnviarRecebimento probably opens a new lot, the way the first order produces OE1. The Recebimento test already posts a second accepted order, the one with a null MateriasPrimas. So receipts keep piling rows onto the receiving address, and a helper that stops at ten rows is one refactor away from a wrong number that still looks plausible.

I want Saldo to walk the pages itself. It starts at page 1 and keeps asking for the next page until a page comes back with fewer rows than the page size. The sum covers every row returned. The page size becomes an optional parameter, porPagina, that defaults to 10. Every existing call, Saldo(1), Saldo(2), Saldo(4) and Saldo(5), therefore keeps sending exactly the request it sends today as its first request. With ten rows or fewer it also stops after that first request. The one exception is a first page holding exactly ten rows, where the helper also asks for page 2.

The stop rule has one consequence I accept. When the last page is exactly full, the helper asks for one more page and expects it to be empty. With porPagina 1 and two rows at the address, it fetches page 1 with one row and page 2 with one row. Then it fetches page 3, gets no rows, and stops with both quantities summed. Under the present code the same address, asked for with a page of 10, returns both rows in one go. So the results agree, which is exactly what the new checks assert.

A loop driven by the server's reply needs a way out if the server misbehaves. If consultarSaldoEndereco ignored pageNumber, every request with porPagina 1 would return the same full first page and the loop would never end. I cap the walk with a private constant, LimitePaginas, set to 50. Once that many full pages have come back, an Assert.True fails with a message naming the address. That turns a hang into a clear test failure. Fifty is far above anything these tests create, so the cap never fires on correct behaviour.

A page size below 1 would also break the stop rule. With porPagina 0, no page can ever have fewer than zero rows, so the loop would run straight into the cap. I reject that up front with System.ArgumentOutOfRangeException, written fully qualified. The file already writes System.Convert that way, and there is no using System to lean on.

I split the single-page request into a small helper, PaginaSaldo(endereco, porPagina, pagina). It builds the query string with those values and returns the rows as a list. Saldo then loops over it, and a test can ask for a page directly, for instance a page past the end. I keep the failure behaviour of a missing "Enderecos" token as it is. Calling ToList on a null token throws much as the old Sum on null did, and I do not substitute an empty list. Doing that would quietly turn a broken reply into a balance of zero, which is worse than an exception.

I considered two other ways. One is simply raising pageCount to some large number in the existing query string. That hides the problem without testing paging, and it still has a ceiling. The other is to read a total-count field from the reply and compute the number of pages. I do not know that the reply carries such a field, and the tests show only "Enderecos". Stopping on a short page relies only on what the tests already read, so it is the safer choice.

The existing tests get extra checks and lose none. In the Recebimento test, the first order plus the accepted order without MateriasPrimas probably both land at address 1. The inventory-1 order is rejected in between. So I assert that Saldo(1, porPagina: 1) is 200 after those calls. The earlier check that Saldo(1) is 100 stays where it is, before the extra receipt. In the transfer test, next to the check that address 1 holds 40, I add the same check with porPagina 1. In the picking test, next to the 94-unit check on Saldo(1) + Saldo(4), I add the same sum with porPagina 1. These pin down that page-by-page walking gives the same totals as the single default page in each scenario the class already builds.

I also add a dedicated fact, Saldo_SomaTodasAsPaginas. It posts two more entry orders with inventory 2 on top of the setup receipt and asserts each reply's Status. Address 1 should then hold 300 units, and I check that through Saldo(1), Saldo(1, porPagina: 1) and Saldo(1, porPagina: 2). With three rows and a page of 2, the walk fetches two rows, then one row, and stops. With a page of 1 it fetches three single rows and then an empty page. If the receipts turn out to share one row, every path still gives 300, because one row with page size 1 needs a second, empty request and then stops.

The same fact checks the edges directly. PaginaSaldo(1, 10, 2) must be empty, because three rows, or one, all fit in the first page of ten. This is the behaviour the stop rule depends on: a page past the end comes back empty rather than repeating the last page. Saldo(1, porPagina: 0) must throw ArgumentOutOfRangeException, which fixes the guard in place so a later change cannot turn it back into a 50-request loop.

Two comments become false and need mending. The class header says tests check balances through Saldo, and the reader should now learn that Saldo sums every page of the address query rather than only the first. Saldo's summary says only page 1 with pageCount 10 is summed. I rewrite it to describe the walk and the default page size.

Nothing outside this class changes. The endpoints, the request bodies and the query parameter names stay exactly as they are. Only the pageCount and pageNumber values vary, and the server already accepts those as query parameters. No other file calls Saldo, which is private, so adding the optional parameter cannot break anyone.

To sum up the behaviour with values: an address with twelve lot rows now gives twelve rows' worth of quantity. Before, it silently gave the first ten. An address with 40 units in one row gives 40 under both, with one request at the default page size and two requests at page size 1.

@@ -1,7 +1,8 @@
 /*
  * Integration tests of the warehouse (WMS) endpoints. The constructor inserts product ARZ-5 with
  * its dimensions and posts an entry order that receives 100 units; each test then moves or
- * reserves that stock and checks balances through Saldo. Chamar sends every call with the token
+ * reserves that stock and checks balances through Saldo, which sums every page of the address
+ * balance query rather than only the first. Chamar sends every call with the token
  * from Contexto.Token and uses POST unless told otherwise. OrdemEntrada and Transferencia build
  * request bodies for product 1, and Transferencia fixes lot OE1, the lot that VerificaLote finds
  * holding the received 100 units. xUnit creates a new instance per test, so the setup repeats
@@ -70,13 +71,42 @@
         }
 
         /// <summary>
-        /// Sums Quantidade over the rows returned for one WMS address code. Only the page requested
-        /// with pageCount 10 and pageNumber 1 is summed.
-        /// </summary>
-        private decimal Saldo(int endereco)
-        {
-            var enderecos = Chamar("api/wms/consultarSaldoEndereco?cdEmpresa=1&pageCount=10&pageNumber=1", new { Endereco = new { CdEnderecoWMS = endereco } })["Enderecos"];
-            return enderecos.Sum(e => (decimal)e["Quantidade"]);
+        /// Upper bound on the full pages Saldo accepts before failing, so a server that ignores
+        /// pageNumber fails the test instead of looping forever.
+        /// </summary>
+        private const int LimitePaginas = 50;
+
+        /// <summary>
+        /// Sums Quantidade over every row returned for one WMS address code. Pages of porPagina
+        /// rows (10 by default) are requested from pageNumber 1 on, until a page comes back with
+        /// fewer rows than porPagina, so rows beyond the first page are counted too.
+        /// </summary>
+        private decimal Saldo(int endereco, int porPagina = 10)
+        {
+            if (porPagina < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(porPagina), porPagina, "O tamanho da página deve ser ao menos 1.");
+
+            decimal total = 0m;
+            for (int pagina = 1; ; pagina++)
+            {
+                var linhas = PaginaSaldo(endereco, porPagina, pagina);
+                total += linhas.Sum(e => (decimal)e["Quantidade"]);
+                if (linhas.Count < porPagina)
+                    return total;
+                // A full page means there may be more rows; stop with a failure if the pages
+                // never run out.
+                Assert.True(pagina < LimitePaginas, $"consultarSaldoEndereco devolveu mais de {LimitePaginas} páginas cheias para o endereço {endereco}.");
+            }
+        }
+
+        /// <summary>
+        /// Rows of one page of the address balance query, requested with the given page size and
+        /// page number.
+        /// </summary>
+        private System.Collections.Generic.List<JToken> PaginaSaldo(int endereco, int porPagina, int pagina)
+        {
+            var enderecos = Chamar($"api/wms/consultarSaldoEndereco?cdEmpresa=1&pageCount={porPagina}&pageNumber={pagina}", new { Endereco = new { CdEnderecoWMS = endereco } })["Enderecos"];
+            return enderecos.ToList();
         }
 
         [Fact]
@@ -100,6 +130,9 @@
             var semMateriasPrimas = JObject.FromObject(OrdemEntrada(inventario: 2));
             semMateriasPrimas["MateriasPrimas"] = null;
             Assert.True((bool)Chamar("api/Recebimento/EnviarRecebimento?cdempresa=1", semMateriasPrimas)["Status"]);
+            // The setup receipt and this one both land at address 1; read one row per page, the
+            // balance still adds up to 200.
+            Assert.Equal(200m, Saldo(1, porPagina: 1));
         }
 
         [Fact]
@@ -110,6 +143,7 @@
             Assert.True((bool)Chamar("api/wms/transferencia?cdEmpresa=1", Transferencia("R.00.0", "A.01.1", 60))["Status"]);
 
             Assert.Equal(40m, Saldo(1));
+            Assert.Equal(40m, Saldo(1, porPagina: 1));
             Assert.Equal(60m, Saldo(2));
             // A request for 41 exceeds the 40 left at the origin, so the transfer is refused.
             Assert.False((bool)Chamar("api/wms/transferencia?cdEmpresa=1", Transferencia("R.00.0", "A.01.1", 41))["Status"]);
@@ -149,6 +183,8 @@
             // status becomes 3.
             Assert.True((bool)Chamar($"api/wms/Encerramentopicking?cdEmpresa=1&CodigoPedidoVenda={codigo}", Transferencia("P.00.0", "E.00.0", 6))["Status"]);
             Assert.Equal(94m, Saldo(1) + Saldo(4));
+            // Walking the same addresses one row per page gives the same total.
+            Assert.Equal(94m, Saldo(1, porPagina: 1) + Saldo(4, porPagina: 1));
             Assert.Equal(6m, Saldo(5));
             Assert.Equal(3, clsBase.Consultar(conexao, "SELECT ind_status_picking_wms FROM pedido_venda WHERE cd_pedido_venda = @p0", codigo).Tables[0].Rows[0][0]);
         }
@@ -177,5 +213,22 @@
             Assert.Equal(1, (int)Chamar("api/Recebimento/EnviarXML?cdempresa=1", new { NfXML = nfe })["cdNotaSaida"]);
             Assert.StartsWith("Um erro ocorreu durante o envio da nota fiscal", (string)Chamar("api/Recebimento/EnviarXML?cdempresa=1", new { NfXML = "nada" })["Message"]);
         }
+
+        [Fact]
+        public void Saldo_SomaTodasAsPaginas()
+        {
+            // Two more entry orders bring address 1 to 300 units. Whatever the page size, the
+            // balance must walk every page and reach the same total.
+            for (int i = 0; i < 2; i++)
+                Assert.True((bool)Chamar("api/Recebimento/EnviarRecebimento?cdempresa=1", OrdemEntrada(inventario: 2))["Status"]);
+
+            Assert.Equal(300m, Saldo(1));
+            Assert.Equal(300m, Saldo(1, porPagina: 1));
+            Assert.Equal(300m, Saldo(1, porPagina: 2));
+            // A page past the last row comes back empty, which is what ends the walk.
+            Assert.Empty(PaginaSaldo(1, 10, 2));
+            // A page size below 1 could never end the walk, so it is refused up front.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Saldo(1, porPagina: 0));
+        }
     }
 }
